Chunked transfers keep count by the requested chunk size rather than by the bytes that actually moved. The verified read is the worst case. It asks for a full chunk even past the end of the file. When a range comes back shorter than requested, it still skips ahead, so the buffer is left with zero-filled gaps and the whole read fails its checksum. A successful read that returns no bytes is handled the same way.

The writers' progress also runs one chunk behind. It reports 0% after the first chunk has been written and never reaches 100% from the loop itself.

Offsets and progress should follow the bytes actually transferred. As a visible result, the timestamped writer now reports 100 once the last chunk is written, before the checksum step.

All four chunked loops in this class share one shape. An outer loop runs while offset is below the total length. An inner retry loop shrinks chunkSize on each failure. After the inner loop breaks, the code reports progress and then runs offset += chunkSize. That last step treats the requested size as the transferred size. For the writers this is nearly harmless, because the slice passed to WriteChunkAsync is data.Slice(offset, Math.Min(data.Length - offset, chunkSize)), and only the final slice is shorter. For ReadFileVerifiedAsync it is a real fault.

The reader sends ReadRangeAsync a request of (uint)offset and (uint)chunkSize every time. The comment above the call says it "relies on the returned array's length for how many bytes arrived". The code then copies result.Item2.Length bytes to buffer at offset, but still advances offset by chunkSize. Its own comment admits the result: a read shorter than chunkSize before the end of the file leaves a gap of zero bytes. The CRC over the buffer then cannot match, and the whole read returns (false, null), even though every byte was available. There is also no cap on the copy. If a range ever returns more bytes than fit between offset and buffer.Length, Buffer.BlockCopy throws instead of failing cleanly.

A worked example makes this concrete. Take a 600000-byte file on the non-Ethernet defaults (chunkSize 262144). Under the present lines the requests are (0, 262144), (262144, 262144) and (524288, 262144). The last one asks for 186432 bytes past the end. If the target answers the second request with only 200000 bytes, those bytes land at 262144, offset jumps to 524288, and bytes 462144 through 524287 stay zero. Under the new lines the second request still lands at 262144 and offset moves to 462144. The next request asks for Math.Min(262144, 600000 - 462144) = 137856 bytes, exactly what is left. The buffer is filled without gaps, and the CRC decides on real data.

A second case is a successful read that returns an empty array, or a null one. Today an empty array advances offset by a full chunk and leaves it all zero, while a null one throws on result.Item2.Length. If I only switch the advance to the received count, an empty success would advance by zero and spin forever. So such a result has to count as a failed attempt. It goes through the existing retry path: shrink, log, tries++, and return (false, null) after 11 attempts. That keeps the loop bounded by the same rule the class already applies to genuine failures, without inventing a new limit.

For the request length I use Math.Min(chunkSize, buffer.Length - offset). buffer was allocated as (int)entry.duan(), and the loop runs while offset < entry.duan(), so the remaining count is positive whenever a request is made. Requesting only what is left probably also avoids needless shrink-and-retry cycles on targets that reject out-of-range lengths. I still cast to uint as before, and ReadRangeAsync's signature stays unchanged. For the copy I take received = Math.Min(result.Item2.Length, buffer.Length - offset), then copy and advance by that same number. Because the empty case is already rejected and remaining is positive, received is always at least 1, so the loop always makes progress.

I considered a simpler alternative that keeps the full-size requests and pads short reads. That would still produce wrong bytes. Another is to fail outright on any short read. That throws away the retry machinery and treats a legitimate partial answer as an error. Advancing by what arrived is the only choice that turns a short read into "ask for the rest".

The writers get the same correction, stated as the length actually written. After the inner loop breaks, chunkSize is still the size that succeeded, because the success branch breaks before any shrinking. So Math.Min(data.Length - offset, chunkSize) equals the length of the slice just written. Advancing by that keeps offset at exactly data.Length after the last slice, instead of overshooting. For 600000 bytes the final offset becomes 600000 rather than 786432. The loop still ends the same way, so the number of chunk writes does not change.

Progress in the writers is reported before the advance today. Each percentage therefore reflects only the chunks finished before the current one. The overload comment spells this out: 1048576 bytes in 262144-byte chunks give 0, 25, 50 and 75, so the first report after real work says 0. I move the report after the advance. The same input then yields 25, 50, 75 and 100. For 600000 bytes the old sequence is 0, 43, 87 and the new one is 43, 87, 100. The text variants build their message from SizeFormatter.cnrb((long)offset, …), so the "done so far" figure now includes the chunk that has just been written. The reader gets the same reordering, and its percentage now counts the bytes copied so far.

There is one caller-visible consequence. In the timestamped overload, the only 100 used to come after the CRC check passed. Now the loop itself reports 100 once the last chunk is written, and the post-check Report(100) follows on success. A failed checksum therefore still returns false, but after a 100 has already been reported. The task names this. The two Tuple overloads already report 100 right after the loop, so for them the new 100 from the loop simply comes just before that existing report.

Several comments become false and need rewriting. The one promising 0, 25, 50 and 75 now has to describe the post-advance values. The one saying the offset may pass data.Length on the last slice is no longer true. In the reader, the comment about always asking for the full chunkSize and the one describing the zero-byte gap both have to be replaced. The header comment about slicing and the Math.Min example inside the first writer stay accurate. So do the notes on chunkSize not being reset and on empty data skipping the loop, which still holds because offset starts at 0 and data.Length is 0.

Tests should pin several behaviours. First, a fake ReadRangeAsync backend that returns fewer bytes than requested in the middle of a file must still yield (true, buffer) with the exact contents. Second, the requested lengths should be checked: for 600000 bytes they are 262144, 262144, then 75712 when every read is full. Third, a backend that returns an empty success must lead to (false, null) after 11 attempts, not a hang. On the write side, a 1048576-byte write should report 25, 50, 75 and 100 from the loop. Finally, the last chunk's progress text should show the full size as done.

@@ -66,13 +66,13 @@
                 blfp?.LogDebug(ResourceStringsA.wtm(1647384323), Array.Empty<object>());
                 tries++;
             }
-            // The percentage uses the offset before this chunk is added. For 1048576 bytes in
-            // 262144-byte chunks it reports 0, 25, 50 and 75, and the 100 comes after the loop.
+            // The success branch breaks before any shrinking, so chunkSize here is the size that
+            // was requested. Math.Min gives the length of the slice actually written, which is
+            // shorter only on the last slice, so the offset ends exactly at data.Length.
+            offset += Math.Min(data.Length - offset, chunkSize);
+            // The percentage uses the offset after this chunk is added. For 1048576 bytes in
+            // 262144-byte chunks it reports 25, 50, 75 and 100.
             progress?.Report(new Tuple<int, string>((int)((double)offset / (double)data.Length * 100.0), ResourceStringsA.wtm(894402867) + SizeFormatter.cnrb((long)offset, ResourceStringsA.wtm(401084296)) + ResourceStringsA.wtm(1398533791) + SizeFormatter.cnrb((long)data.Length, ResourceStringsA.wtm(376146338))));
-            // The success branch breaks before any shrinking, so chunkSize here is the size that
-            // was written. On the last slice the offset may pass data.Length, which simply ends
-            // the loop.
-            offset += chunkSize;
         }
         progress?.Report(new Tuple<int, string>(100, ResourceStringsA.wtm(739570163)));
         uint remoteCrc;
@@ -136,10 +136,10 @@
                 blfp?.LogDebug(ResourceStringsC.cwct(1978234594), Array.Empty<object>());
                 tries++;
             }
+            offset += Math.Min(data.Length - offset, chunkSize);
             // Progress here is a bare integer percentage with no size text, calculated the same
-            // way as above.
+            // way as above, after the offset has moved past the written chunk.
             progress?.Report((int)((double)offset / (double)data.Length * 100.0));
-            offset += chunkSize;
         }
         uint remoteCrc;
         // The remote checksum comes from afnt for this overload, instead of afnu.
@@ -198,8 +198,8 @@
                 blfp?.LogDebug(ResourceStringsB.djcu(1585980591), Array.Empty<object>());
                 tries++;
             }
+            offset += Math.Min(data.Length - offset, chunkSize);
             progress?.Report(new Tuple<int, string>((int)((double)offset / (double)data.Length * 100.0), ResourceStringsB.djcu(1862683335) + SizeFormatter.cnrb((long)offset, ResourceStringsB.djcu(1873593576)) + ResourceStringsB.djcu(1261587237) + SizeFormatter.cnrb((long)data.Length, ResourceStringsB.djcu(1709963165))));
-            offset += chunkSize;
         }
         progress?.Report(new Tuple<int, string>(100, ResourceStringsB.djcu(416017185)));
         // No local checksum is computed here; the outcome of afnu() alone decides success after
@@ -304,10 +304,12 @@
             Tuple<bool, byte[]> result;
             while (true)
             {
-                // Every request asks for the full chunkSize, even near the end of the file, and
-                // relies on the returned array's length for how many bytes arrived.
-                result = await ReadRangeAsync(path, (uint)offset, (uint)chunkSize, null, cancellationToken);
-                if (result.Item1)
+                // Each request asks for chunkSize bytes or whatever is left of the file, whichever
+                // is smaller, and relies on the returned array's length for how many bytes arrived.
+                // A successful read that returns no bytes counts as a failure, since it cannot
+                // move the offset forward.
+                result = await ReadRangeAsync(path, (uint)offset, (uint)Math.Min(chunkSize, buffer.Length - offset), null, cancellationToken);
+                if (result.Item1 && result.Item2 != null && result.Item2.Length > 0)
                 {
                     break;
                 }
@@ -325,12 +327,13 @@
                 blfp?.LogDebug(ResourceStringsC.cwct(1468320183), Array.Empty<object>());
                 tries++;
             }
-            // The copy uses the returned length, while the offset below advances by chunkSize. So
-            // a read shorter than chunkSize before the end of the file leaves a gap of zero bytes
-            // in the buffer.
-            Buffer.BlockCopy(result.Item2, 0, buffer, offset, result.Item2.Length);
+            // The copy and the offset both use the number of bytes that arrived, capped at the
+            // space left in the buffer, so a short read is followed by a request for the rest
+            // instead of leaving a gap of zero bytes.
+            int received = Math.Min(result.Item2.Length, buffer.Length - offset);
+            Buffer.BlockCopy(result.Item2, 0, buffer, offset, received);
+            offset += received;
             progress?.Report((int)((double)offset / (double)entry.duan() * 100.0));
-            offset += chunkSize;
         }
         uint remoteCrc;
         // The checksum is fetched after all ranges have been read. A fetch failure or a mismatch
